The voxel operation dialog lets the user store the result as a new document, but it offers no name for that document. Everyone has to build a path by hand, even though the output nearly always belongs beside the image it came from. Callers should be able to call SuggestFileName with the path of the source document and have the dialog propose a free name in the same folder, with an extension that fits the formats on offer. A path already entered must survive, and callers that do not ask for a suggestion must see no difference.

The dialog's job is to ask where an image processing operation puts its output. According to its header comment, a radio group picks a temporary or a new document, a save-file part holds the path, and callers read SelectedOption and FileName afterwards. The one way a caller can shape the file part's filter in the lines I am looking at is SetAvailableFileFormats, which hands the part to the shared helper on VoxelResultDialog. Nothing there knows which document the operation started from, so nothing can propose a sensible name.

A caller could compute a path itself and assign it to FileName, but then every caller needs the same naming rule, the same check for existing files and some knowledge of which extension the filter accepts. The dialog already owns the file part and its filter, so the rule belongs here. I make it a method the caller invokes, SuggestFileName, because only the caller knows the source document. VoxelOperationAdapter creates the dialog with the parameterless constructor, and that keeps compiling and behaving as it does today, since without a source path the new code returns before touching anything.

The extension is the delicate part. The helper may replace the combined filter with a czi-only or sis-only one, as the comment above the call says, so the source's own extension is not always acceptable. I do not want to interpret the formats array, because whether its entries carry a leading dot is the helper's business. The filter string has a fixed shape, label and patterns separated by bars, and it reflects whatever the helper decided. I read the patterns of its first entry, keep the source extension if it is among them, and otherwise take the first pattern. This relies on the first entry holding concrete formats rather than a catch-all, which is probably so but is worth confirming against the resource text.

Callers may suggest a name before or after narrowing the formats. If the suggestion were computed only once, calling SetAvailableFileFormats second could leave an extension the filter no longer offers. I therefore remember the source path and the last suggestion, and recompute at the end of SetAvailableFileFormats as well. The order of the two calls then stops mattering.

Recomputing must never destroy a path somebody chose. The update goes ahead only when FileName is empty or still equals the last suggestion; any other value is left alone. An empty or null source path, which is what an unsaved document would probably give, also leaves the field as it is, instead of producing a name with nothing in front of the suffix.

Take a source of C:\data\scan.czi and a first filter entry with the patterns *.sis;*.czi. At present there is no way to pass that source, so the file part holds only what the caller or user puts in it. With the new method and an empty field, FileName becomes C:\data\scan_processed.czi, or C:\data\scan_processed_2.czi if the first name is already on disk. If the formats are then narrowed so that the first entry is only *.sis, the suggestion turns into C:\data\scan_processed.sis, provided that file does not exist.

Two smaller points shape the code. GetDirectoryName can return null for a root path and Path.Combine rejects null, so I fall back to an empty folder. The File and Path classes come from System.IO, which needs importing. The existence check is a convenience at the moment of suggesting, not a reservation: another program can still create the file before the operation writes it, so whatever overwrite handling exists keeps its role.

Tests should pin down the suffix and folder, the numbering when one or two candidates exist, the kept and the replaced extension, and both call orders giving the same path. They should also check that a path set through FileName beforehand survives both calls, and that SetAvailableFileFormats on its own leaves an empty field empty. One consequence for callers is that the suggestion sits in FileName even while the temporary option is selected, so SelectedOption remains the value that decides whether the path counts.

@@ -3,12 +3,14 @@
  * a new document, and a save-file part holds the new document's path. The change handler enables
  * the file part only while the New Document option is selected. Callers read SelectedOption and
  * FileName afterwards, and may narrow the file filter through the shared VoxelResultDialog helper.
+ * SuggestFileName proposes an unused path next to the source document of the operation.
  */
 using calnera.analysis.core;
 using BrowserControls;
 using BrowserControls.Dialogs;
 using TeltaTec.Resources;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace calnera.analysis.ui.dialogs
@@ -24,6 +26,8 @@
 
         private RadioGroupDialogPart m_optionsPart;
         private SaveFileDialogPart m_filePart;
+        private String m_sourceFileName;
+        private String m_suggestedFileName;
 
         public VoxelOperationDialog()
         {
@@ -78,6 +82,54 @@
             // Uses the static helper on VoxelResultDialog, which may replace the sis-or-czi filter
             // with a czi-only or sis-only one.
             VoxelResultDialog.SetAvailableFileFormats(m_filePart, formats);
+            // The extension of an earlier suggestion may no longer fit the filter.
+            updateSuggestedFileName();
+        }
+
+        /// <summary>
+        /// Proposes an unused file name in the folder of the given source document. A path that was
+        /// already entered is kept, and an empty source path suggests nothing.
+        /// </summary>
+        public void SuggestFileName(String sourceFileName)
+        {
+            m_sourceFileName = sourceFileName;
+            updateSuggestedFileName();
+        }
+
+        private void updateSuggestedFileName()
+        {
+            if (String.IsNullOrEmpty(m_sourceFileName))
+                return;
+            // Only an empty path or an earlier suggestion may be replaced.
+            if (!String.IsNullOrEmpty(FileName) && FileName != m_suggestedFileName)
+                return;
+
+            String folder = Path.GetDirectoryName(m_sourceFileName) ?? String.Empty;
+            String baseName = Path.Combine(folder, Path.GetFileNameWithoutExtension(m_sourceFileName) + "_processed");
+            String extension = getSuggestedExtension();
+            String candidate = baseName + extension;
+            for (int number = 2; File.Exists(candidate); number++)
+                candidate = baseName + "_" + number + extension;
+
+            m_suggestedFileName = candidate;
+            FileName = candidate;
+        }
+
+        private String getSuggestedExtension()
+        {
+            String sourceExtension = Path.GetExtension(m_sourceFileName);
+            // The filter consists of label|patterns pairs, the first pair holds the preferred formats.
+            String[] filterParts = m_filePart.FileDialog.Filter.Split('|');
+            if (filterParts.Length < 2)
+                return sourceExtension;
+
+            String[] patterns = filterParts[1].Split(';');
+            foreach (String pattern in patterns)
+            {
+                if (String.Equals(pattern.Trim(), "*" + sourceExtension, StringComparison.OrdinalIgnoreCase))
+                    return sourceExtension;
+            }
+            return patterns[0].Trim().TrimStart('*');
         }
 
         private void handleOptionChanged(Object sender, EventArgs e)
